The boss-mode kick, pull and push of the debris pieces do nothing. Update resets the strength used by that cycle to zero on every frame, just before the cycle runs. Every random range collapses to zero and every force is a zero vector, so only the freeze step ever affects a piece.

The cycle should move the debris with a strength that designers can tune. A piece far from the boss should not be hit much harder than one beside it. Once the player reports the boss dead, the cycle should no longer pull thrown debris back or freeze it.

Under the camera's bossMode, Update counts frames while the piece is within 20 units of the boss and its own deadBoss flag is false. At count 100 it applies a random force and torque built from Random.Range(-force, force), with twice that range on z. At 200 it adds centerBoss*force toward the boss. At 300 it adds -centerBoss*force away from it. Between 201 and 299 it zeroes the velocity of any piece within 2.7 of the boss. The problem is the line force = 0f sitting right above that block. Nothing else assigns force, so it is always zero when the cycle runs. Random.Range(-0, 0) returns 0 and centerBoss*0 is the zero vector. All three force steps are no-ops, and the cycle reduces to the freeze.

My first thought was to give the constant a nonzero value in place of the zero. That would make every piece react identically, though, and the rest of the piece is deliberately varied: random angle, scale, sprite and z jitter are all rolled once in Start. I will follow that pattern instead. force gets rolled once in Start between two public bounds, bossForceMin and bossForceMax, and Update stops overwriting it. The bounds are public so they show in the inspector like the particle sprites, and each scene can tune them without touching code. I wrap the roll in Mathf.Max(0f, ...) so that a bad inspector setting cannot flip the sign. Because the cycle already uses ranges of the form -force to force, a zero would only make it inert again, not break it.

For the default values I compare with the other pushes in the file. The shake push is roughly 7.5 per unit of offset, applied on every frame the player shakes. The throw off the dead boss is about 10 per unit plus 20 on z, for up to four frames. The boss kick, pull and push each fire on a single frame of a 301-frame cycle. They need a larger magnitude to be visible, so I pick 150 to 300.

Once force is real, the pull and push have a second weakness. They scale with centerBoss, the raw offset to the boss, and the cycle runs for anything up to 20 units away. A piece 15 units out would get fifteen times the impulse of a piece one unit out. That would fling far debris violently and barely nudge debris near the boss. So the pull and push use centerBoss.normalized*force, which makes them a fixed-strength shove along the boss direction.

Take a piece at the origin with the boss at (3, 4, 0) and force rolled as 200. Today the pull at count 200 adds (0, 0, 0). With the new lines it adds (0.6, 0.8, 0)*200 = (120, 160, 0). Multiplying by centerBoss directly would give (600, 800, 0). At 15 units that grows to 3000 in magnitude, against a steady 200 with the normalized direction. If the piece sits exactly on the boss, normalized returns the zero vector, so that case adds nothing instead of producing NaNs.

Real forces create an interaction with the end of the fight. When the player's deadBoss turns true, pieces within 2 units get thrown outward for the first four frames. The cycle only checks the piece's own public deadBoss, which is probably set by nothing during that sequence, so the cycle keeps counting. A thrown piece still within 20 units would be dragged back at count 200. It would then be frozen if it landed within 2.7, which undoes the throw. Today the drag is a no-op and only the freeze can interfere. With real forces it would visibly reel the debris in. So the cycle condition also requires that the player's deadBoss is false. I check the player's flag rather than setting the piece's public flag, because other code may rely on that field and writing to it would be a change a caller could notice. The counter simply stops advancing after the boss dies, which fits the existing comment that failing frames leave it unchanged.

That comment also says the camera is found when the first two tests pass. With the player check added, the camera lookup comes third, so I reword the comment to say three. I keep the lookup last so the extra GetComponent on the player happens only for pieces already within range. I also add short comments on the kick and on the pull and push, so the meaning of force is clear in each place it is used.

The rest stays as it is. The counter still wraps on the frame that reaches 301, and the freeze window is still 201 to 299 within 2.7. The shake push, the four-frame throw and both Destroy checks are untouched. The sortingOrder arithmetic in Start and the sprite selection that other parts of the game mirror are untouched too. So are the field names, including the public deadBoss and the particle sprites.

A test should pin down three things. With bossMode on and the player alive, the piece's velocity changes at count 200 by a magnitude that does not depend on its distance to the boss. A piece two units away and one ten units away should receive the same pull. After the player's deadBoss turns true, the counter stops advancing, and no pull or freeze follows the throw. It is also worth checking that force stays between the two bounds and is never negative, even when the bounds are entered in the wrong order.

@@ -31,6 +31,12 @@
 	float vel;
 	float jumpForce;
 	int counter;
+	/// <summary>
+	/// Bounds of the strength used by the bossMode kick, pull and push. Each piece picks its own
+	/// value between them once in Start.
+	/// </summary>
+	public float bossForceMin = 150f;
+	public float bossForceMax = 300f;
 	float force;
 	bool bomba;
 	int bombaCounter;
@@ -83,6 +89,10 @@
 		
 		// Both ends of the float range can occur, giving scales from 0.3 to 2.5.
 		transform.localScale = new Vector3 (1, 1, 1) * Random.Range (0.3f, 2.5f);
+		
+		// The boss cycle strength is fixed per piece, so every kick, pull and push of one piece
+		// uses the same magnitude; it is never negative.
+		force = Mathf.Max (0f, Random.Range (bossForceMin, bossForceMax));
 		if (randomSprite == 0) {
 			GetComponent<SpriteRenderer> ().sprite = particle01;
 		} else if (randomSprite == 1) {
@@ -142,13 +152,15 @@
 		if (distMovePoint > 20f) {
 			Destroy(this.gameObject);
 		}
-		force = 0f;
-		
-		// The camera is found by name on each frame where the first two tests pass; frames that
-		// fail any test leave counter unchanged.
-		if (distBoss < 20 && !deadBoss && GameObject.Find ("Main Camera").GetComponent<camera> ().bossMode) {
+		
+		// Once the player reports the boss dead the cycle stops, so a piece thrown off the boss is
+		// not pulled back or frozen next to it. The camera is found by name on each frame where the
+		// first three tests pass; frames that fail any test leave counter unchanged.
+		if (distBoss < 20 && !deadBoss && !player1.GetComponent<player1>().deadBoss
+		    && GameObject.Find ("Main Camera").GetComponent<camera> ().bossMode) {
 			counter += 1;
 			
+			// The kick scatters the piece by up to force on x and y and twice that on z.
 			if(counter == 100){
 				this.GetComponent<Rigidbody> ().AddForce (new Vector3 (
 					Random.Range(-force,force),
@@ -162,11 +174,13 @@
 					Random.Range(-force,force)
 				));
 			}
+			// The pull and the push use only the direction to the boss, so a piece near the edge
+			// of the 20 unit range is not hit many times harder than one beside the boss.
 			if(counter == 200){
-				this.GetComponent<Rigidbody> ().AddForce (centerBoss*force);
+				this.GetComponent<Rigidbody> ().AddForce (centerBoss.normalized*force);
 			}
 			if(counter == 300){
-				this.GetComponent<Rigidbody> ().AddForce (-centerBoss*force);
+				this.GetComponent<Rigidbody> ().AddForce (-centerBoss.normalized*force);
 				
 				this.GetComponent<Rigidbody> ().AddTorque (new Vector3 (
 					0,
